Reading the spectrum and spreading function back during deserialization repeats the same read-then-cast logic, and only the first copy explains what happens to missing or mismatched data. State that rule once for both members, with loaded results and stored names unchanged, so they cannot drift apart.

DeserializeCompoundTypeMembers handles its two members with two blocks of the same shape: ask the reader for a named instance, and if it reports success, assign the result through an "as" cast to the field. Only the name, the interface and the field differ. The rule inside is subtle, because a stored object of the wrong type overwrites the field with null while an absent entry leaves it alone. The comment saying so sits in the spectrum block, so someone adjusting the spread block could easily miss it or change one without the other.

I want that rule in one private static generic method that takes the reader, the member name and the current value, and returns what the field should hold. Passing the current value in keeps the "nothing was read" case explicit and lets each member become a single assignment. A non-generic helper returning IFenleLioSerializable would leave the cast at both call sites and would blur absence with a failed cast, since both could look like null. The class constraint on the type parameter is what makes the "as" cast legal there, and both interfaces satisfy it.

Take a reader that returns true for "spread" with an object that is not an ISpreadingFunction: today _spread becomes null, and with the helper the cast yields null and that is assigned. If the reader returns false for "spectrum" while _spectrum already holds a value, today the assignment is skipped; afterwards the field is assigned the value it already has, so the outcome is the same.

The base call still comes first, spectrum is still read before spread, and both names stay exactly as they are, so existing saved data loads as before. The comment has to move with the logic and speak of the requested type rather than ISeaSpectrum. A test should pin down three cases for each member: a matching instance, an instance of another type, and no entry at all.

@@ -36,19 +36,8 @@
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
         {
             base.DeserializeCompoundTypeMembers(reader);
-            IFenleLioSerializable instance;
-
-            if (reader.ReadAndCreateInstance(@"spectrum", out instance))
-            {
-                // If the stored instance is not an ISeaSpectrum this leaves null; if nothing was
-                // read, the field keeps its value.
-                _spectrum = instance as ISeaSpectrum;
-            }
-
-            if (reader.ReadAndCreateInstance(@"spread", out instance))
-            {
-                _spread = instance as ISpreadingFunction;
-            }
+            _spectrum = ReadInstanceOrKeep(reader, @"spectrum", _spectrum);
+            _spread = ReadInstanceOrKeep(reader, @"spread", _spread);
         }
 
         public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
@@ -60,5 +49,14 @@
 
         public ISeaSpectrum SeaSpectrum { get { return _spectrum; } }
         public ISpreadingFunction SpreadingFunction { get { return _spread; } }
+
+        // If the stored instance is not of the requested type this returns null; if nothing was
+        // read, it returns the current value.
+        private static T ReadInstanceOrKeep<T>(IFenleLioCompoundTypeReader reader, string name,
+            T current) where T : class
+        {
+            IFenleLioSerializable instance;
+            return reader.ReadAndCreateInstance(name, out instance) ? instance as T : current;
+        }
     }
 }
